The Cases page puts back the saved case type and status filters from Session, which is seeded from the settings cookie, without checking that the saved value is still an item in the rebuilt list. A user who saved a handler-only case type and has since lost handler rights gets that stale value offered again on every visit. Any saved type or status that the list does not hold should fall back to the usual default and stop being offered. The case type codes, labels, rights and filter conditions are also spread over two methods and should be defined in one place.

Page_Init clears and refills cmbFilterCaseTypes and cmbFilterCaseStatus on every request. On the first request it copies the three cookie settings into Session. It then assigns Session["CasesFilterCaseStatus"] and Session["CasesFilterCaseTypes"] straight to SelectedValue, and uses index 1 or index 0 only when nothing is stored. There is no point where the stored string is compared with the items just built.

That matters because the type list depends on the user. LoadFilterCaseTypes adds values "2" to "5" only when CurrentUser.UserHandler or CurrentUser.UserAdministrator is set. The cookie, however, keeps whatever the change handler last wrote. Take a user whose cookie holds CasesFilterCaseTypes "5", saved while they were a handler, who is now an ordinary user. On the first request Session becomes "5" and the list holds only "0" and "1". The assignment then asks for an item that does not exist. ListControl probably does not treat that as a real selection: depending on when the value is checked, it either rejects it with an exception or leaves some other item selected. Either way Session still says "5" and the cookie will seed the same value on the next visit, so the problem never clears. A stored status string that matches none of the four groups has the same weakness.

I want the restore step to accept a saved value only if the list has an item with exactly that value, which ListItemCollection.FindByValue can tell me. Otherwise it should select the default. When a saved value is rejected, it should also write the default back to Session and, through Util.SaveSettingToCookie, to the same cookie key the change handlers use. Updating Session fixes the rest of this visit. Updating the cookie fixes later visits, because Page_Init reseeds Session from the cookie on every first request. I am putting this in one private helper that takes the dropdown, the key, which serves as both the Session key and the cookie key, and a default value. The default is given as a value rather than an index. Today's defaults depend on item order: index 1 for status is supposed to mean "0,1,2,3,4,5". Naming that value directly, along with "0" for the type, keeps the default correct even if the list order changes.

I considered catching the failure around the SelectedValue assignment instead. That depends on whether and when the framework throws, and it would still leave the bad value in Session and the cookie. Looking the value up first is simpler and does not depend on timing.

The group dropdown has to stay as it is. Its items are not built by this page. Page_Init only relabels Items[0], which comes from the markup, and the remaining groups probably arrive through data binding later in the page life cycle. If I checked a saved group against the items present during Init, I would probably reject valid groups, so that value is still set without a check. I am adding a comment to say so. That also keeps the group's cookie behaviour as it is.

The second part of the work follows from the first. To decide what counts as a valid type, the restore step and LoadFilterCaseTypes must agree on which values exist and which are handler-only. That knowledge sits in LoadFilterCaseTypes as six near-identical blocks, and sqlCases_Selecting repeats the same codes in an if/else chain. Adding or changing a type means editing both places in step. I am replacing this with one static table of small entries. Each entry holds the value, the fallback text, whether it is handler-only, and the user condition as a format string in which {0} stands for the login name after its single quotes have been doubled. LoadFilterCaseTypes walks the table and skips handler-only entries for other users. sqlCases_Selecting finds the entry whose value equals the selected value and formats its condition. The status groups get a smaller two-column string table with the value and the fallback text, because they have no rights flag and no condition of their own.

The language keys must stay exactly as they are. The type texts are looked up under the control ID plus the value, for example "cmbFilterCaseTypes3". The status texts are looked up under the control ID plus the row number, "cmbFilterCaseStatus0" to "cmbFilterCaseStatus3". Those keys only look alike because of how the values happen to fall. The status loop therefore builds its key from the loop index and not from the value, and I am leaving a comment there so nobody "tidies" it.

The filter output must also match the current chain for every value. Type "2" with login O'Neil gives LoginName "O''Neil", and the entry format gives "((CaseAssignedTo='O''Neil'))", the same as now. Type "3" has no placeholder, so String.Format returns "((CaseAssignedTo='') OR (CaseAssignedTo IS NULL))" unchanged. Type "5" has an empty condition, which formats to the empty string, so as before only the group and status conditions are added. A selected value with no entry leaves FilterExpr empty, just as the chain does when no branch matches. The login name is passed as an argument and never used as the format string, so braces in a name cannot break the formatting. None of the table's condition strings contain a brace other than the placeholder. The comments about CONTACT_EXISTS and about unassigned covering both '' and NULL move next to the matching table entries.

Under the new lines, the earlier example works as follows. For the demoted user with a saved "5", FindByValue("5") on a list of "0" and "1" returns nothing. The helper then selects "0", sets Session["CasesFilterCaseTypes"] to "0" and saves "0" to the cookie. The grid is filtered with "((CONTACT_EXISTS=1) OR (CaseReportedBy='…') OR (CaseAssignedTo='…'))" followed by the status condition. For a handler with a saved "5", or any user with a saved status "6,7", the value is found and selected just as before, and neither Session nor the cookie is touched. With nothing saved, status gets "0,1,2,3,4,5" and type gets "0", the same items that index 1 and index 0 select today.

Postbacks need no special handling. On a postback Session was last written by a SelectedIndexChanged handler from a value that really was in the list, so it passes the check. The posted selection is then applied by the framework after Init, as it is now.

LoadFilterCaseTypes still reads CurrentUser without a null check, so a missing dsUser behaves as it does today. It now reads that flag once, before any items are added. That changes nothing a caller relies on, since the method throws in both versions.

The file header and the comments near the list filling and the restore calls need to describe the fallback. I am updating them, and the doc comments on the two loaders now point to the tables.

A test should check several things. A non-handler with a saved type "5" ends up on "0", with Session and the cookie both reset to "0". A handler with "5" keeps "5". An unknown status string falls back to "0,1,2,3,4,5". Missing Session values give the same defaults as today. Each type value from "0" to "5" produces exactly the filter expression the old chain produced, including for a login name containing a quote. The language keys requested for both lists are unchanged.

@@ -2,7 +2,8 @@
  * Lists cases in a grid filtered by three dropdowns: which cases relative to the logged-in user, a
  * status group, and a case group that only handlers and administrators can see. Page_Init rebuilds
  * the type and status lists on every request. On the first request it copies saved cookie settings
- * into Session, and then applies the Session values to the dropdowns. sqlCases_Selecting turns the
+ * into Session, and then applies the Session values to the dropdowns, falling back to a default for
+ * a saved type or status that the rebuilt list does not hold. sqlCases_Selecting turns the
  * three selections into the data source's FilterExpression. Each dropdown's change handler writes
  * its value to the cookie and to Session, then selects again, so the choice survives both
  * postbacks and later visits.
@@ -26,6 +27,68 @@
     /// </summary>
     private dsUser CurrentUser;
 
+    /// <summary>
+    /// One choice in cmbFilterCaseTypes: the item value, the text used when dsLanguage has none,
+    /// whether only handlers and administrators get the choice, and the condition
+    /// sqlCases_Selecting puts first in the filter. {0} in Filter stands for the login name with
+    /// single quotes doubled; an empty Filter adds no user condition.
+    /// </summary>
+    private sealed class CaseTypeFilter
+    {
+        public readonly string Value;
+        public readonly string FallbackText;
+        public readonly bool HandlerOnly;
+        public readonly string Filter;
+
+        public CaseTypeFilter(string Value, string FallbackText, bool HandlerOnly, string Filter)
+        {
+            this.Value = Value;
+            this.FallbackText = FallbackText;
+            this.HandlerOnly = HandlerOnly;
+            this.Filter = Filter;
+        }
+    }
+
+    /// <summary>
+    /// The case types in list order. The values "0" to "5" are also the codes saved in Session and
+    /// in the settings cookie, so they must not change.
+    /// </summary>
+    private static readonly CaseTypeFilter[] CaseTypeFilters = new CaseTypeFilter[]
+    {
+        // CONTACT_EXISTS is a column of the query's result. A row matches if that flag is 1, or
+        // the user reported the case, or the user is assigned to it.
+        new CaseTypeFilter("0", "mina ärenden", false,
+            "((CONTACT_EXISTS=1) OR (CaseReportedBy='{0}') OR (CaseAssignedTo='{0}'))"),
+        new CaseTypeFilter("1", "ärenden jag rapporterat in", false,
+            "((CaseReportedBy='{0}'))"),
+        new CaseTypeFilter("2", "ärenden där jag är handläggare", true,
+            "((CaseAssignedTo='{0}'))"),
+        // Unassigned covers both an empty string and NULL.
+        new CaseTypeFilter("3", "ärenden som ej tilldelats handläggare", true,
+            "((CaseAssignedTo='') OR (CaseAssignedTo IS NULL))"),
+        new CaseTypeFilter("4", "ärenden där jag är handläggare / ej tilldelats", true,
+            "((CaseAssignedTo='{0}') OR (CaseAssignedTo='') OR (CaseAssignedTo IS NULL))"),
+        // Adds no user condition, so only the group and status conditions apply.
+        new CaseTypeFilter("5", "alla ärenden", true, "")
+    };
+
+    /// <summary>
+    /// The status groups in list order: the item value, a comma list of CaseStatus codes, and the
+    /// text used when dsLanguage has none.
+    /// </summary>
+    private static readonly string[,] CaseStatusFilters = new string[,]
+    {
+        { "0,1,2,3,4,5,6,7,8,9,10,11,12", "alla ärenden" },
+        { "0,1,2,3,4,5", "öppna ärenden" },
+        { "6,7", "vilande ärenden" },
+        { "8,9,10,11,12", "stängda ärenden" }
+    };
+
+    // Selected when nothing usable is saved: the open cases, and "mina ärenden", which every user
+    // has because only values "2" to "5" are kept for handlers and administrators.
+    private const string DefaultCaseStatus = "0,1,2,3,4,5";
+    private const string DefaultCaseType = "0";
+
     protected void Page_Init(object sender, EventArgs e)
     {
         // Session["DuoSTATIONLangID"] must already be set; calling ToString on a missing entry
@@ -35,7 +98,7 @@
         this.CurrentUser = (Session["UserInfo"] as dsUser);
 
         // The lists are filled here on every request, so their items exist before the selections
-        // below are set.
+        // below are set and a saved selection can be checked against them.
         LoadFilterCaseTypes();
         LoadFilterCaseStatus();
 
@@ -59,27 +122,11 @@
             }
         }
 
-        if (this.Session["CasesFilterCaseStatus"] != null)
-        {
-            // The saved value is the item's value string, such as "6,7", not its index.
-            cmbFilterCaseStatus.SelectedValue = this.Session["CasesFilterCaseStatus"].ToString();
-        }
-        else
-        {
-            // With nothing saved, index 1 selects the item whose value is "0,1,2,3,4,5".
-            cmbFilterCaseStatus.SelectedIndex = 1;
-        }
-
-        if (this.Session["CasesFilterCaseTypes"] != null)
-        {
-            cmbFilterCaseTypes.SelectedValue = this.Session["CasesFilterCaseTypes"].ToString();
-        }
-        else
-        {
-            // Index 0 is value "0", which every user has, because items 2 to 5 exist only for
-            // handlers and administrators.
-            cmbFilterCaseTypes.SelectedIndex = 0;
-        }
+        // The saved value is the item's value string, such as "6,7", not its index. A saved value
+        // the rebuilt list does not hold, such as a handler-only case type for a user who is no
+        // longer a handler, falls back to the default and is forgotten.
+        RestoreFilter(cmbFilterCaseStatus, "CasesFilterCaseStatus", DefaultCaseStatus);
+        RestoreFilter(cmbFilterCaseTypes, "CasesFilterCaseTypes", DefaultCaseType);
 
         if (this.CurrentUser != null && (this.CurrentUser.UserHandler || this.CurrentUser.UserAdministrator))
         {
@@ -89,6 +136,8 @@
             // Relabels the first item defined in the markup, so that item must exist.
             cmbFilterCaseGroup.Items[0].Text = dsLanguage.GetText(this, cmbFilterCaseGroup.ID, LangCode, "< alla grupper >");
 
+            // Unlike the other two lists this one is not filled by this page, so its saved value is
+            // set without checking it against the items present now.
             if (this.Session["CasesFilterCaseGroup"] != null)
             {
                 cmbFilterCaseGroup.SelectedValue = this.Session["CasesFilterCaseGroup"].ToString();
@@ -112,6 +161,30 @@
         }
     }
 
+    /// <summary>
+    /// Selects the value saved in Session under Key when List holds an item with that value, and
+    /// DefaultValue otherwise. A saved value the list does not hold is replaced by DefaultValue in
+    /// Session and in the settings cookie, so it is not offered again on later visits.
+    /// </summary>
+    private void RestoreFilter(DropDownList List, string Key, string DefaultValue)
+    {
+        string Saved = (this.Session[Key] == null) ? null : this.Session[Key].ToString();
+
+        if (Saved != null && List.Items.FindByValue(Saved) != null)
+        {
+            List.SelectedValue = Saved;
+            return;
+        }
+
+        List.SelectedValue = DefaultValue;
+
+        if (Saved != null)
+        {
+            this.Session[Key] = DefaultValue;
+            Util.SaveSettingToCookie(this.Page, Key, DefaultValue);
+        }
+    }
+
     protected void Page_PreInitComplete(object sender, EventArgs e)
     {
         if (CurrentUser != null)
@@ -152,77 +225,51 @@
 
     /// <summary>
     /// Each item's text comes from dsLanguage under the control ID plus its value, for example
-    /// "cmbFilterCaseTypes3", with the given text as fallback. The values "0" to "5" are the codes
-    /// sqlCases_Selecting compares against.
+    /// "cmbFilterCaseTypes3", with the entry's fallback text. The items and their order follow
+    /// CaseTypeFilters, which also holds the condition sqlCases_Selecting uses for each value.
     /// </summary>
     protected void LoadFilterCaseTypes()
     {
         this.cmbFilterCaseTypes.Items.Clear();
 
         String LangCode = Session["DuoSTATIONLangID"].ToString();
-        String TempText, Section;
-        Section = cmbFilterCaseTypes.ID;
-   
-        ListItem li;
-
-        TempText = dsLanguage.GetText(this, Section + "0", LangCode, "mina ärenden");
-        li = new ListItem(TempText, "0");
-        this.cmbFilterCaseTypes.Items.Add(li);
-
-        TempText = dsLanguage.GetText(this, Section + "1", LangCode, "ärenden jag rapporterat in");
-        li = new ListItem(TempText, "1");
-        this.cmbFilterCaseTypes.Items.Add(li);
-
-        // Users who are neither handler nor administrator get only values "0" and "1".
-        if (CurrentUser.UserHandler || CurrentUser.UserAdministrator)  
-        {
-            TempText = dsLanguage.GetText(this, Section + "2", LangCode, "ärenden där jag är handläggare");
-            li = new ListItem(TempText, "2");
-            this.cmbFilterCaseTypes.Items.Add(li);
-
-            TempText = dsLanguage.GetText(this, Section + "3", LangCode, "ärenden som ej tilldelats handläggare");
-            li = new ListItem(TempText, "3");
-            this.cmbFilterCaseTypes.Items.Add(li);
-
-            TempText = dsLanguage.GetText(this, Section + "4", LangCode, "ärenden där jag är handläggare / ej tilldelats");
-            li = new ListItem(TempText, "4");
-            this.cmbFilterCaseTypes.Items.Add(li);
-
-            TempText = dsLanguage.GetText(this, Section + "5", LangCode, "alla ärenden");
-            li = new ListItem(TempText, "5");
-            this.cmbFilterCaseTypes.Items.Add(li);
+        String Section = cmbFilterCaseTypes.ID;
+
+        // Users who are neither handler nor administrator get only the entries not marked
+        // HandlerOnly, values "0" and "1".
+        bool SeesAllTypes = CurrentUser.UserHandler || CurrentUser.UserAdministrator;
+
+        foreach (CaseTypeFilter Entry in CaseTypeFilters)
+        {
+            if (Entry.HandlerOnly && !SeesAllTypes)
+            {
+                continue;
+            }
+
+            String TempText = dsLanguage.GetText(this, Section + Entry.Value, LangCode, Entry.FallbackText);
+            this.cmbFilterCaseTypes.Items.Add(new ListItem(TempText, Entry.Value));
         }
     }
 
     /// <summary>
     /// Each item's value is a comma list of CaseStatus codes that sqlCases_Selecting pastes into an
     /// IN clause. Together the three narrower groups split 0 to 12 into 0 to 5, 6 to 7 and 8 to 12.
+    /// The items and their order follow CaseStatusFilters.
     /// </summary>
     protected void LoadFilterCaseStatus()
     {
         String LangCode = Session["DuoSTATIONLangID"].ToString();
-        String TempText, Section;
-        Section = cmbFilterCaseStatus.ID;
+        String Section = cmbFilterCaseStatus.ID;
 
         this.cmbFilterCaseStatus.Items.Clear();
 
-        ListItem li;
-
-        TempText = dsLanguage.GetText(this, Section + "0", LangCode, "alla ärenden");
-        li = new ListItem(TempText, "0,1,2,3,4,5,6,7,8,9,10,11,12");
-        this.cmbFilterCaseStatus.Items.Add(li);
-
-        TempText = dsLanguage.GetText(this, Section + "1", LangCode, "öppna ärenden");
-        li = new ListItem(TempText, "0,1,2,3,4,5");
-        this.cmbFilterCaseStatus.Items.Add(li);
-
-        TempText = dsLanguage.GetText(this, Section + "2", LangCode, "vilande ärenden");
-        li = new ListItem(TempText, "6,7");
-        this.cmbFilterCaseStatus.Items.Add(li);
-
-        TempText = dsLanguage.GetText(this, Section + "3", LangCode, "stängda ärenden");
-        li = new ListItem(TempText, "8,9,10,11,12");
-        this.cmbFilterCaseStatus.Items.Add(li);
+        // Unlike the case types, the language keys count the rows, "cmbFilterCaseStatus0" to
+        // "cmbFilterCaseStatus3", rather than naming the value.
+        for (int i = 0; i < CaseStatusFilters.GetLength(0); i++)
+        {
+            String TempText = dsLanguage.GetText(this, Section + i.ToString(), LangCode, CaseStatusFilters[i, 1]);
+            this.cmbFilterCaseStatus.Items.Add(new ListItem(TempText, CaseStatusFilters[i, 0]));
+        }
     }
 
     /// <summary>
@@ -237,33 +284,15 @@
         // value becomes an empty string.
         string LoginName = Convert.ToString(this.Session["UserLoginName"]).Replace("'", "''");
 
-        if (cmbFilterCaseTypes.SelectedValue == "0") 
-        {
-            // CONTACT_EXISTS is a column of the query's result. A row matches if that flag is 1,
-            // or the user reported the case, or the user is assigned to it.
-            FilterExpr = "((CONTACT_EXISTS=1) OR (CaseReportedBy='" + LoginName + "') OR (CaseAssignedTo='" + LoginName + "'))";
-        }
-        else if (cmbFilterCaseTypes.SelectedValue == "1")
-        {
-            FilterExpr = "((CaseReportedBy='" + LoginName + "'))";
-        }
-        else if (cmbFilterCaseTypes.SelectedValue == "2")
-        {
-            FilterExpr = "((CaseAssignedTo='" + LoginName + "'))";
-        }
-        else if (cmbFilterCaseTypes.SelectedValue == "3")
-        {
-            // Unassigned covers both an empty string and NULL.
-            FilterExpr = "((CaseAssignedTo='') OR (CaseAssignedTo IS NULL))";
-        }
-        else if (cmbFilterCaseTypes.SelectedValue == "4")
-        {
-            FilterExpr = "((CaseAssignedTo='" + LoginName + "') OR (CaseAssignedTo='') OR (CaseAssignedTo IS NULL))";
-        }
-        else if (cmbFilterCaseTypes.SelectedValue == "5")
-        {
-            // Adds no user condition, so only the group and status conditions apply.
-            FilterExpr = "";
+        // The user condition comes from the CaseTypeFilters entry for the selected type; a value
+        // with no entry adds none.
+        foreach (CaseTypeFilter Entry in CaseTypeFilters)
+        {
+            if (Entry.Value == cmbFilterCaseTypes.SelectedValue)
+            {
+                FilterExpr = String.Format(Entry.Filter, LoginName);
+                break;
+            }
         }
 
         // An empty group value adds no group condition.
